The prompt to update the app offers the player only one answer. While the server requires a newer version than the running one, every check asks for the window again and counts another impression, even if the player has just decided not to update now.

Let the player put the update off. The prompt should then stay quiet for that required version until the app restarts, the server asks for something newer, or the player chooses to update after all. Report the choice to analytics, and let other screens find out that an update is waiting but postponed. Saved profiles and the update reward must not change.

The window check today rests on one comparison: if UpdateRequiredVersion is greater than SettingsConstats.APP_VERSION, it tracks "impresion" and returns true. Nothing about the player enters into it. The special offer manager uses the result directly as an if condition, so each time it asks, an outdated app gets the same yes and one more impression. A player who has seen the window and isn't ready to update has no way to tell this class so.

What is missing is a memory of the refusal, and the question is what to remember. A plain flag would be too blunt: if the player puts off 120 and the server config later moves to 130 in the same run, the flag would silence a request the player has never seen. So I remember the required version that was put off, as a long, since the profile's threshold already takes both this required version and long.MaxValue. A requirement at or below the remembered value counts as postponed, and anything above it prompts again.

The value lives in a private field on the mediator and not in the user profile. The class is a lazily created singleton, so the field lasts as long as the running app, which is the lifetime I want: a new start may ask again. Saving it would mean a new profile field and a decision about old saves, which is a lot for a polite delay. Zero serves as the value for nothing postponed, because a required version that beats the app version is presumably always positive.

In numbers, take app 110 and required 120. Today the comparison 120 > 110 holds on every call, so every call returns true and tracks an impression. With the new condition the first call does the same, because the remembered value is 0 and 120 <= 0 is false. After the player postpones, the remembered value is 120, 120 <= 120 holds, and the check no longer enters the block, so no impression is counted for a window nobody sees. If the server then requires 130, 130 <= 120 is false and the window is wanted again.

Other screens may want a quiet hint in place of the popup, so the postponed state is a public read-only property, IsUpdatePostponed. It also tests that the required version is still above the running one. Without that, a config that drops back to 110 would leave the property claiming that an update is waiting. The window check reads the same property, so the two cannot disagree about what postponed means.

OnPostponeButtonClick touches only the field and sends a "postpone" label. It must leave UpdateCanBeRewardedVersion alone, because that is what the update click sets to arm the reward; a player who clicked update earlier and now postpones should keep that claim. The update click, in turn, sets the remembered version back to 0. Accepting withdraws the delay, so a player who comes back from the store without updating is prompted again, as happens today.

Existing callers see no difference until something calls the new handler, since the field starts at 0 and the added condition is then always met. The popup view already calls OnUpdateButtonClick, and it still needs a button or close action wired to the new handler. Whoever reads the analytics labels should also check that a new one is welcome there.

A test should pin down that with app 110 and required 120 the window is wanted, that it stops being wanted after a postpone while IsUpdatePostponed is true, and that raising the requirement to 130 brings it back and turns the property false. Another should postpone, click update, and expect the window to be wanted again. One more should check that postponing leaves UpdateCanBeRewardedVersion untouched. As the instance is shared across tests, each one that postpones has to end with an update click or a fresh state, or it may silence the window for the next.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the prompt to update the app and the reward for having updated, as a lazily created
  * singleton. The two show checks compare versions from the server config and from the user profile
- * against the running app's version. The two click handlers rewrite the profile's update fields
- * and save the profile, so clicking update arms the reward and collecting it disarms it. Each path
- * reports a different label to analytics.
+ * against the running app's version. The update and collect handlers rewrite the profile's update
+ * fields and save the profile, so clicking update arms the reward and collecting it disarms it.
+ * Putting the update off only marks the required version in memory, which keeps the prompt quiet
+ * until the app restarts, the player clicks update or the server requires a newer version. Each
+ * path reports a different label to analytics.
  */
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.model;
@@ -15,6 +17,9 @@
     public class UpdateMediator
     {
         private static UpdateMediator instance;
+
+        // The required version the player has put off since the app started; 0 means none.
+        private long postponedVersion = 0;
 
         public static UpdateMediator Instance
         {
@@ -32,9 +37,9 @@
         {
             ServerConfingVO configuration = ServerModel.Instance.CurrentServerConfig;
             // The window is wanted, and an impression is tracked, only when the server requires a
-            // version newer than the running one; for example, required 120 against app 110
-            // returns true.
-            if (configuration.UpdateRequiredVersion > SettingsConstats.APP_VERSION)
+            // version newer than the running one and the player has not put that version off; for
+            // example, required 120 against app 110 returns true until 120 is postponed.
+            if (configuration.UpdateRequiredVersion > SettingsConstats.APP_VERSION && !IsUpdatePostponed)
             {
                 AnalyticsWrapper.TrackUpdateNewVersion("impresion");
                 return true;
@@ -68,7 +73,32 @@
             UserModel.Instance.UserProfileVo.UpdateCanBeRewardedVersion = configuration.UpdateRequiredVersion;
             UserModel.Instance.SaveProfile();
             UserModel.Instance.SaveUserProfile();
+            // Accepting the update withdraws an earlier postponement.
+            postponedVersion = 0;
             AnalyticsWrapper.TrackUpdateNewVersion("click");
+        }
+
+        /// <summary>
+        /// True while a newer version is required but the player has put it off
+        /// </summary>
+        public bool IsUpdatePostponed
+        {
+            get
+            {
+                ServerConfingVO configuration = ServerModel.Instance.CurrentServerConfig;
+                return configuration.UpdateRequiredVersion > SettingsConstats.APP_VERSION
+                    && configuration.UpdateRequiredVersion <= postponedVersion;
+            }
+        }
+
+        /// <summary>
+        /// User puts the update off on UpdatePopup
+        /// </summary>
+        public void OnPostponeButtonClick()
+        {
+            // The profile stays untouched, so a reward armed by an earlier update click is kept.
+            postponedVersion = ServerModel.Instance.CurrentServerConfig.UpdateRequiredVersion;
+            AnalyticsWrapper.TrackUpdateNewVersion("postpone");
         }
 
         /// <summary>
